The scheduler tests cover a user changing a report schedule only when the new time is already past, and there they check only which configurations are requested. Nothing shows that a schedule put off to a later time stays quiet at the time it had before, so a scheduler that kept both times would go unnoticed and send users a report they had postponed. Please cover that case in a way that cannot pass merely because no scheduler pass ran. For the existing change, also check the last run and next run that are written back.

The present case for a changed schedule builds a replacement on changed.ReportConfiguration with now as its next run, and now is DateTime.Now.AddMinutes(-5). The replacement is therefore overdue as soon as it exists. Afterwards one assertion compares the requested Guids with those of due and changed, in that order. This proves that the new time is picked up, but it says nothing about what becomes of the time being replaced.

That leaves two gaps. The first is the opposite direction: a user puts a report off, and the scheduler must forget the old time. A scheduler that adds the new entry beside the old one, instead of replacing it, would still request the report at the old time, and a move into the past does not necessarily expose that. The second gap is in the write-back. The Guid order would be just as right if the next run were computed from the time the schedule had before the change, because no date is compared there.

For the first gap I want a case with three schedules. The one called due is five minutes back and shows that the first pass has run. The other two, changed and kept, share one oldTime that is forty seconds ahead. Once due is written back, the test moves changed a day ahead through OnReportScheduleConfigurationUpdated and leaves kept alone. The expected requests are due and then kept, with changed absent.

The kept schedule is what gives the case its value. Waiting a fixed time and finding no request for changed would also succeed if the scheduler had stopped making passes altogether. Because kept has the same old time, its write-back proves that a pass ran after that time, so I assert that wait instead of ignoring its result. A faulty scheduler might handle kept first and changed just after it, so a further wait of up to 15 seconds for a third update gives a late request time to appear.

The forty seconds are a compromise. The old time has to lie beyond the first pass, or changed would be requested legitimately before the test moves it, and the wait for that first pass may itself take up to 30 seconds. It also has to be past by the following pass. I take passes to be about a minute apart, which still has to be checked against the scheduler, and the 90-second limit allows for that. On a very slow start the margin could become thin, but a shorter lead would be worse. The price is a case that probably takes more than a minute.

For the second gap, the existing case can look up the single update with the Guid of changed and compare its dates. If now is Monday 09:55, LastGenerationTime should be that Monday 09:55 and NextGenerationTime should be 09:55 on the following Monday. Under the present assertion an update with any other next run passes as long as the Guids match. Under the new assertions a next run of Tuesday 10:00 fails. I select the update by Guid and not by position, so these checks do not depend on the order of the write-backs.

Both cases now need the same schedule at another time, so that construction belongs in a small helper, Moved, next to Schedule. Calling Schedule(DateTime) for it would be wrong, because that makes a new configuration and the event would then carry a schedule for some other report. Moved reuses schedule.ReportConfiguration, so the Guid stays the same, and it gives the daily entry the weekday and time of the new run, exactly as the inline construction does for now.

Nothing outside these tests has to change. The tenant passed with the event is still the Tenant constant, which the provisioning side of the tests also returns as its only tenant, so it keeps its name and value. The existing order assertion stays as it is, and the date checks come after it.

@@ -146,8 +146,7 @@
             DateTime now = DateTime.Now.AddMinutes(-5);
             // Built on the same configuration object, so the update carries the changed schedule's
             // Guid.
-            var update = new ScheduledReportConfigData(changed.ReportConfiguration, ReportOccurrence.Weekly, now, ScheduledReportConfigData.NeverDateTime,
-                new HashSet<DailyScheduleData> { new DailyScheduleData(now.DayOfWeek, now) });
+            ScheduledReportConfigData update = Moved(changed, now);
             Run(scheduler =>
             {
                 // The first pass has run once the due schedule is written back; then the user moves the
@@ -163,6 +162,10 @@
 
             // Each was asked exactly once, the schedule due at the start before the changed one.
             Assert.Equal(new[] { due.ReportConfiguration.Guid, changed.ReportConfiguration.Guid }, SchedulerJobEngine.Requests.Select(request => request.Item2.Guid));
+            // The next run is a week from the changed time, not from the time the schedule had before.
+            var written = SchedulerReportingService.Updates.Single(item => item.ReportConfiguration.Guid == changed.ReportConfiguration.Guid);
+            Assert.Equal(now, written.LastGenerationTime);
+            Assert.Equal(now.AddDays(7), written.NextGenerationTime);
         }
 
         [Fact]
@@ -206,6 +209,37 @@
             Assert.Equal(new[] { due.ReportConfiguration.Guid, soon.ReportConfiguration.Guid }, SchedulerJobEngine.Requests.Select(request => request.Item2.Guid));
         }
 
+        [Fact]
+        public void A_schedule_changed_to_a_later_time_is_not_asked_of_the_job_engine_at_its_old_time()
+        {
+            Reset();
+            ScheduledReportConfigData due = Schedule(DateTime.Now.AddMinutes(-5));
+            // Still ahead at the first pass and past by the next one, a minute on. Only one of the
+            // two schedules with this time is moved away from it.
+            DateTime oldTime = DateTime.Now.AddSeconds(40);
+            ScheduledReportConfigData changed = Schedule(oldTime);
+            ScheduledReportConfigData kept = Schedule(oldTime);
+            lock (SchedulerReportingService.Schedules)
+            {
+                SchedulerReportingService.Schedules.Add(due);
+                SchedulerReportingService.Schedules.Add(changed);
+                SchedulerReportingService.Schedules.Add(kept);
+            }
+
+            Run(scheduler =>
+            {
+                Assert.True(WaitFor(() => Count(SchedulerReportingService.Updates) > 0, TimeSpan.FromSeconds(30)));
+                scheduler.OnReportScheduleConfigurationUpdated(new ReportingEventArgs(changed.ReportConfiguration.Guid, Tenant, Moved(changed, DateTime.Now.AddDays(1))));
+                // A second update shows that a pass has run after the old time.
+                Assert.True(WaitFor(() => Count(SchedulerReportingService.Updates) > 1, TimeSpan.FromSeconds(90)));
+                // One update more than expected, which leaves time for a wrong request to show.
+                WaitFor(() => Count(SchedulerReportingService.Updates) > 2, TimeSpan.FromSeconds(15));
+            });
+
+            // The schedule left at the old time was asked, the one moved away from it was not.
+            Assert.Equal(new[] { due.ReportConfiguration.Guid, kept.ReportConfiguration.Guid }, SchedulerJobEngine.Requests.Select(request => request.Item2.Guid));
+        }
+
         /// <summary>
         /// A weekly schedule of the test tenant whose next run is the time given.
         /// </summary>
@@ -221,6 +255,15 @@
         }
 
         /// <summary>
+        /// The given schedule's configuration, with the same Guid, on a weekly schedule at another time.
+        /// </summary>
+        private static ScheduledReportConfigData Moved(ScheduledReportConfigData schedule, DateTime next)
+        {
+            return new ScheduledReportConfigData(schedule.ReportConfiguration, ReportOccurrence.Weekly, next, ScheduledReportConfigData.NeverDateTime,
+                new HashSet<DailyScheduleData> { new DailyScheduleData(next.DayOfWeek, next) });
+        }
+
+        /// <summary>
         /// Publishes the services, starts a scheduler, runs the given wait while it runs, and stops it.
         /// </summary>
         private static void Run(Action<ReportingScheduler> running)
